During a level the only way to pause is tapping the on-screen pause button. On Android the hardware back button does nothing while driving, and in the editor there is no key to pause either. The back button (Escape) should pause the level exactly as the pause button does.

Today `Update` only reacts to `Input.GetMouseButtonDown (0)` while `gamepause` is false. It checks whether the click falls in the `pauseBtn` rectangle, and if it does it does five things: sets `gamepause`, sets `Time.timeScale` to 0, mutes `AudioListener.volume`, hides `Controls` and shows `PauseScreen`. Unity reports the Android back button as `KeyCode.Escape`, and nothing reads that key. So pressing back mid-drive leaves the truck running, and a player who expects back to pause gets no response.

The same five-step sequence is now needed from two triggers, so I move it into a private `PauseGame` method. The pause-button branch and a new `Input.GetKeyDown (KeyCode.Escape)` check both call it. I could copy the five lines into a second branch instead, but then the two paths could drift apart. The resume side in the pause screen script probably undoes exactly these steps, re-enabling `Controls` and clearing `gamepause`, so a single pausing path keeps the two sides matched.

The Escape check goes before the mouse check and uses the same `!gamepause` condition. Escape while already paused is ignored, so it does not toggle resume, and resuming stays with the pause screen as it is now. `Update` still runs when `timeScale` is 0, which is why that guard matters. Because Escape is tested first, pausing by key sets `gamepause` and the mouse block in the same frame is skipped. A stray click on `camchange` in that frame therefore does not change `camview`. The pause button keeps its current behaviour, including the camera check that still follows it in the same frame. The static fields other scripts read keep the same names and values.

For example, pressing back while driving currently leaves `gamepause` false and `Time.timeScale` at its running value. After the change, `gamepause` becomes true, `Time.timeScale` becomes 0 and `PauseScreen` is active, which is the same state a tap on the pause button produces. A test should simulate Escape and assert that state, then simulate Escape again and assert it is unchanged.

@@ -55,13 +55,13 @@
 
 	void Update ()
 	{
+		// The Android back button arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape) && !gamepause) {
+			PauseGame ();
+		}
 		if (Input.GetMouseButtonDown (0) && !gamepause) {
 			if (pauseBtn.GetScreenRect ().Contains (Input.mousePosition)) {
-				gamepause = true;
-				Time.timeScale = 0;
-				AudioListener.volume = 0;
-				Controls.SetActive (false);
-				PauseScreen.SetActive (true);
+				PauseGame ();
 			}
 			if (camchangeBtn.GetScreenRect ().Contains (Input.mousePosition)) {
 				camview = camview % 5 + 1;
@@ -97,6 +97,18 @@
 	}
 
 	/// <summary>
+	/// Freezes the level and shows the PauseScreen overlay, for the pause button and the back key.
+	/// </summary>
+	void PauseGame ()
+	{
+		gamepause = true;
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+		Controls.SetActive (false);
+		PauseScreen.SetActive (true);
+	}
+
+	/// <summary>
 	/// Called when the level's time is over: stops the drive and shows the LevelFail overlay.
 	/// </summary>
 	public static void LevelFail ()
